The broker's shared state is touched from several threads without consistent locking. The transports raise connect, disconnect and message events on their own threads while the queue thread reads the same collections. Today the queue-size checks read the queue outside its lock. The system map is checked outside its lock and then changed under separate locks, so two connects for one name can make the add throw. A Shutdown that runs before the queue thread first starts can also be undone. Each of these check-and-act sequences should be atomic, and a stop request should always take effect.

The manager keeps two shared collections, mySystems and myMessageQueue, and each has its own sync object. The field comments already admit the gap. mySystemsSyncRoot guards writes and the forwarding loops, but reads such as ContainsKey do not take it. myMessageQueueSyncRoot guards Enqueue and Dequeue, but not the Count checks around them. The callers are the transport's listener thread, through brokerTransport_OnSystemConnection, brokerTransport_OnSystemDisconnect and brokerTransport_OnMessage, and the queue thread running Run. So these are real cross-thread accesses to a Dictionary and a Queue, and neither collection is safe for concurrent reads and writes.

Take the connect handler first. It calls mySystems.ContainsKey(systemName) with no lock. It takes the lock to Remove, releases it, builds the SystemInfo, and takes the lock again to Add. Its own comment says another thread can add the same name in between and make Add throw. Suppose two connect events for "sensor1" arrive together and the map has no "sensor1". Both see ContainsKey false, both reach Add, and the second gets an ArgumentException for a duplicate key on the transport's thread. What I want is the documented rule, that the newest transport wins. So the containment check, the removal and the add must all happen inside one lock. I build the SystemInfo before taking the lock, since that touches no shared state, and keep the same debug messages inside it. With the fix, the second connect sees the first entry, purges it and adds its own. The map ends with one "sensor1" entry and nothing throws.

The disconnect handler has the same shape. It runs ContainsKey outside the lock and then Remove inside it. A connect for that name can land between the two, and the disconnect then removes an entry it never checked. The reverse can also happen: a concurrent disconnect removes the entry first, and this one goes ahead and calls RemoveSystem a second time. Dictionary.Remove already returns whether the key was present, so one locked Remove gives an atomic check-and-remove. I call myBrokerEngine.RemoveSystem outside the lock. The engine probably has its own synchronisation, and calling into it while holding mySystemsSyncRoot could hold up the forwarding loops or risk lock-order trouble. The "Purging from system list" debug line now logs after the removal instead of before it. The error for an unknown system stays as it is.

On the queue side, brokerTransport_OnMessage checks myMessageQueue.Count > MAX_MESSAGE_QUEUE outside the lock and then enqueues inside it. The check and the act are split, so the limit only holds when a single thread is enqueuing. Say the count is 30 and two messages arrive together. Today both threads read 30, both pass the check, and the queue grows to 32. Reading Count during a concurrent Enqueue is also a data race in itself. I move the comparison into the same lock as the Enqueue and keep the result in a local, so the error log and the early return stay outside the lock. The limit stays as it is. A queue holding 30 still accepts one more, because the test is a strict greater-than. A queue holding 31 drops the message with the same "Message queue full. Dropping message" text. In the example, the first thread enqueues and the count becomes 31. The second thread then sees 31 > 30 and drops its message. That is the bound the constant is meant to give.

In Run, the comment defends the unlocked Count peek by saying only this thread dequeues, so a non-zero count cannot drop to zero. That holds for the logic, but Count is still read while the transport thread may be partway through an Enqueue, and Queue<T> does not promise a consistent read then. The cleaner form takes the lock once, dequeues when Count is above zero, and otherwise yields null. Processing then depends on whether tm is non-null. ProcessMessage stays outside the lock. It can forward over the network, and holding the queue lock there would block the transports from enqueueing. The later "more messages, don't wait" check also reads Count, so it takes the lock too and saves the answer in a local before the continue. The catch, the 500 ms pause and the 800 ms wait stay as they are.

The last problem is the loop flag. Run sets myQueueThreadLoop = true as its first statement, and the comment admits a Shutdown that clears the flag before the thread first runs would be overwritten. The service or the console host could call Shutdown soon after GetInstance. If the queue thread has not been scheduled yet, the flag goes false, then true again, and the loop never ends. It is a background thread, so it would not keep the process alive. But in the console run in Program it would keep spinning after shutdown, touching a disposed engine. I set the flag in StartQueueThread before Start is called and drop the assignment from Run. Thread.Start makes earlier writes visible to the new thread, so the first pass sees true, and any later write of false by Shutdown is no longer overwritten.

Visibility of that later write matters as well. The field is a plain bool, and the loop reads it with no lock and no barrier. The JIT is free to hoist the read. WaitOne is probably a full fence in practice, but relying on that is fragile. Marking the field volatile makes each pass of the loop see Shutdown's write. I chose volatile over a lock around the flag because it is a single word, set once at start and once at stop, and a lock would add nothing but noise. I also considered a ConcurrentQueue and a ConcurrentDictionary. But the sync objects are already part of the design, mySystemsSyncRoot is protected so a subclass may lock on it, and the forwarding loops already iterate under that lock. Keeping the existing locks and just covering the reads they miss is the smaller, more consistent fix.

ProcessMessage and Send already hold mySystemsSyncRoot while they iterate, so they need no change. With the handlers now locking every access, those loops can no longer hit a collection-modified exception from a connect or disconnect running at the same time. Before this, the unlocked ContainsKey calls could still see a half-updated dictionary while a write was in progress elsewhere.

The comments on the two sync objects become false after this change. The one on mySystemsSyncRoot says reads like ContainsKey run without it, and the one on myMessageQueueSyncRoot says the Count checks are read outside it. Both need rewording to say the lock guards every access. The comment in Run about the flag being set there must go, and a short note in StartQueueThread takes its place. The comment in Run about peeking at Count outside the lock goes as well.

Callers see no change in behaviour apart from the fixes themselves. GetInstance, Send, Shutdown, stopme and the static members are untouched. The queue limit and every log text stay the same, except that the purge message on disconnect is now written after the removal.

A test should pin down the cases that matter here. Concurrent connect events for one name must leave exactly one entry and raise nothing. The queue must never hold more than MAX_MESSAGE_QUEUE plus one message, however many threads enqueue together. Calling Shutdown immediately after construction must let the queue thread exit within one wait period. A disconnect for an unknown name must still log the error and leave the engine alone.

@@ -65,17 +65,17 @@
         private Thread myQueueThread;
 
         /// <summary>
-        /// Does the thread continue to execute?
-        /// </summary>
-        private bool myQueueThreadLoop;
-
-        /// <summary>
-        /// Guards writes to mySystems and the forwarding loops; reads such as ContainsKey run
-        /// without taking it.
+        /// Does the thread continue to execute? Volatile so a stop request from Shutdown is seen
+        /// by the queue thread on its next pass.
+        /// </summary>
+        private volatile bool myQueueThreadLoop;
+
+        /// <summary>
+        /// Guards every access to mySystems: lookups, writes and the forwarding loops.
         /// </summary>
         protected object mySystemsSyncRoot = new object();
         /// <summary>
-        /// Guards Enqueue and Dequeue only; the Count checks around them are read outside the lock.
+        /// Guards every access to myMessageQueue, including the Count checks.
         /// </summary>
         private object myMessageQueueSyncRoot = new object();
         /// <summary>
@@ -154,6 +154,8 @@
         /// </summary>
         private void StartQueueThread()
         {
+            // Set before the thread starts, so a Shutdown that clears it early is not overwritten.
+            myQueueThreadLoop = true;
             myQueueThread = new Thread(Run);
             myQueueThread.IsBackground = true;
             myQueueThread.Start();
@@ -197,22 +199,19 @@
         /// </summary>
         private void Run()
         {
-            // Set here rather than in StartQueueThread, so a Shutdown that clears it before this
-            // thread first runs would be overwritten.
-            myQueueThreadLoop = true;
             TransportMessage tm=null;
             while (myQueueThreadLoop)
             {
                 try
                 {
-                    // Peeks at Count outside the lock; only this thread dequeues, so a non-zero
-                    // count cannot drop to zero before Dequeue.
-                    if (myMessageQueue.Count > 0)
+                    // Count and Dequeue are read together under the lock, since the transports
+                    // enqueue from their own threads.
+                    lock (myMessageQueueSyncRoot)
                     {
-                        lock (myMessageQueueSyncRoot)
-                        {
-                            tm = myMessageQueue.Dequeue();
-                        }
+                        tm = myMessageQueue.Count > 0 ? myMessageQueue.Dequeue() : null;
+                    }
+                    if (tm != null)
+                    {
                         myLog.Debug("Processing message from:" + tm.FromSystemName);
 
                         ProcessMessage(tm);
@@ -221,7 +220,12 @@
                     }
                     
                     //If there are more messages, don't sit and wait.
-                    if (myMessageQueue.Count>0) continue;
+                    bool more;
+                    lock (myMessageQueueSyncRoot)
+                    {
+                        more = myMessageQueue.Count > 0;
+                    }
+                    if (more) continue;
 
 
 
@@ -399,16 +403,18 @@
             transportMessage.ToSystemName = toSystemName;
             transportMessage.Message = message;
 
-            //Make sure we aren't overloading our queue.
-            if (myMessageQueue.Count > MAX_MESSAGE_QUEUE)
+            //Make sure we aren't overloading our queue. The check and the enqueue share one
+            //lock so concurrent transports cannot push the queue past the limit.
+            bool full;
+            lock (myMessageQueueSyncRoot)
+            {
+                full = myMessageQueue.Count > MAX_MESSAGE_QUEUE;
+                if (!full) myMessageQueue.Enqueue(transportMessage);
+            }
+            if (full)
             {
                 myLog.Error("Message queue full.  Dropping message");
                 return;
-            }
-
-            lock (myMessageQueueSyncRoot)
-            {
-                myMessageQueue.Enqueue(transportMessage);
             }
             // Wakes the queue thread at once instead of waiting out its 800 ms timeout.
             myQueueEvent.Set();
@@ -424,24 +430,20 @@
             //is the system name.
             myLog.Debug("Connected:" + systemName);
             // A reconnect under the same name replaces the old entry, so the newest transport
-            // wins.
-            if (mySystems.ContainsKey(systemName))
-            {
-                myLog.Debug("Purging from system list:" + systemName);
-                lock (mySystemsSyncRoot)
-                {
-                    mySystems.Remove(systemName);
-                }
-            }
-
-            myLog.Debug("Adding system:" + systemName);
+            // wins. The check, removal and add happen under one lock so two connects for the
+            // same name cannot both add.
             SystemInfo systemInfo = new SystemInfo();
             systemInfo.Name = systemName;
             systemInfo.BrokerTransport = transport;
-            // Remove and Add take the lock separately, so another thread can add the same name in
-            // between and make Add throw.
             lock (mySystemsSyncRoot)
             {
+                if (mySystems.ContainsKey(systemName))
+                {
+                    myLog.Debug("Purging from system list:" + systemName);
+                    mySystems.Remove(systemName);
+                }
+
+                myLog.Debug("Adding system:" + systemName);
                 mySystems.Add(systemName, systemInfo);
             }
         }
@@ -453,14 +455,16 @@
         private void brokerTransport_OnSystemDisconnect(BrokerTransport transport, string systemName)
         {
             myLog.Debug("Disconnecting:" + systemName);
-            // Engine state for the system is cleared only when it was known here.
-            if (mySystems.ContainsKey(systemName))
+            // Engine state for the system is cleared only when it was known here. The check and
+            // removal are one locked Remove; the engine is called outside the lock.
+            bool known;
+            lock (mySystemsSyncRoot)
+            {
+                known = mySystems.Remove(systemName);
+            }
+            if (known)
             {
                 myLog.Debug("Purging from system list:" + systemName);
-                lock (mySystemsSyncRoot)
-                {
-                    mySystems.Remove(systemName);
-                }
                 myBrokerEngine.RemoveSystem(systemName);
             }
             else
